Registering the linear gauge description is unsafe when two threads do it at the same time for the first time. The static metadata dictionary becomes visible to other threads while it is still empty or only partly filled, so a second caller can register "LinearGauge" with missing entries. Two first callers can also each build a dictionary, and a context may then be marked with one and registered with the other. Every Register call should hand its context the same, fully populated dictionary. Single-threaded callers should see no difference, and the entries themselves must not change.

EnsureMetadata assigns a new, empty dictionary to the static field _metadata and only then calls FillMetadata on that field. From the assignment until FillMetadata returns, the field is non-null but incomplete. The check in front of it asks only whether _metadata is null, so any other thread that arrives in that window skips the build and carries on with whatever is there. The field is static, so separate contexts do not protect the callers from each other: two threads that each own a context still share this one dictionary.

Take thread A, which has just executed the assignment, and thread B, which now calls Register with its own context. B finds _metadata non-null, marks the dictionary as seen and passes it to context.Register under "LinearGauge" while its count is still 0, or some part of the final count. Whether B's context recovers depends on whether it keeps the reference or copies the entries, which I still have to check. Even with a kept reference, B may be reading a Dictionary that A is writing to, and that type does not support this. With the new code, B waits until A has finished and receives the complete dictionary.

The second problem is that the field is read again at every step. EnsureMetadata reads it for HasMetadata and for MarkSeen, and Register reads it once more for context.Register. If A and B both see null, A assigns dictionary D1 and B then replaces it with D2. A may already have called MarkSeen with D1, yet its later context.Register passes D2. If contexts recognise a dictionary by reference, which is probably so, the next Register on A's context asks about D2, gets false, and runs the three nested registrations again. With one build and one returned reference, the dictionary that is checked, marked and registered is the same object.

I want two properties, then: nobody can obtain the dictionary before it is complete, and one Register call works with one reference throughout. A small GetMetadata method gives the first. It takes a lock, builds into a local variable if the field is null, and assigns the field after FillMetadata returns. Having EnsureMetadata return the dictionary gives the second, because Register can use that result and has no need to read the field itself.

Filling a local and assigning it last, without a lock, would cure the half-filled case but not the double build, so the D1 and D2 mismatch would remain. A null check outside the lock would save an uncontended lock per call, but it would need a volatile field to be sound, and registration is hardly frequent enough to justify that. Lazy would also work, but with a factory delegate its default mode caches an exception from the factory and rethrows it on every later call. With the plain lock, a failed fill leaves the field null and the next call tries again, whereas today it would leave a partial dictionary behind for good.

The lock should cover only the build. The calls on the context and the three nested Register calls stay outside it, because holding a private lock while running code from other classes invites lock-ordering trouble. This also means that I make no promise about two threads sharing one context; that depends on TypeDescriptionContext and is a separate question.

For callers nothing changes in form. LinearGaugeCoreDescriptionModule calls LinearGaugeDescriptionMetadata.Register(context) as a plain statement, and Register stays public, static and void. The order on a new context also stays as it is: MarkSeen, the three event-argument registrations, the description constructor, then the metadata. EnsureMetadata is private, so its new return type affects only Register. The comments that say where the dictionary is built have to follow the move to GetMetadata.

A test should start several threads behind a barrier, each with its own context, in a process where nothing has registered the gauge yet, and check that every context ends up with the full set of entries for "LinearGauge". Since the field is static, only the first round in a process exercises the build, so the test needs a fresh process or has to reset the field by reflection. A second, single-threaded test should call Register twice on one context and confirm that the nested registrations run only the first time.

@@ -1,7 +1,8 @@
 /*
  * Builds the metadata dictionary for the linear gauge description and registers it, together with
  * a factory for LinearGaugeDescription, under "LinearGauge" on a TypeDescriptionContext. Register
- * calls EnsureMetadata first, which fills the static dictionary on first use. For a context that
+ * calls EnsureMetadata first, which takes the static dictionary from GetMetadata. GetMetadata
+ * builds it on first use and shares it only when every entry is written. For a context that
  * does not yet report the dictionary, EnsureMetadata also marks it seen and registers the metadata
  * of three event-argument description types. FillMetadata writes the gauge entries directly, with
  * no base fill before them, and RegisterOtherMetadata writes last, so its entries take precedence
@@ -45,10 +46,16 @@
         #region Public
 
         /// <summary>
-        /// Built lazily by the first EnsureMetadata call, then reused by every later call and every
-        /// context.
+        /// Built lazily by the first GetMetadata call, then reused by every later call and every
+        /// context. Read and written only under _metadataLock, and assigned only when every entry
+        /// is in place.
         /// </summary>
         private static Dictionary<string, string> _metadata = null;
+
+        /// <summary>
+        /// Guards _metadata, so that concurrent first calls build the dictionary only once.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
 
         /// <summary>
         /// Called as the last step of FillMetadata, so its values replace any earlier value for the
@@ -70,28 +77,45 @@
             metadata["Background"] = "(wf:BackColor/ColorTransform)Brush";
         }
 
-        static private void EnsureMetadata(TypeDescriptionContext context)
-        {
-            if (_metadata == null)
+        /// <summary>
+        /// Returns the shared dictionary, building it on first use. It is filled through a local
+        /// variable, so _metadata never refers to a dictionary with entries still missing.
+        /// </summary>
+        static private Dictionary<string, string> GetMetadata()
+        {
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+
+                return _metadata;
             }
+        }
+
+        static private Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = GetMetadata();
 
             // A context that already reports this dictionary returns here, so neither MarkSeen nor
             // the three nested registrations below run again for it.
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
             {
-                return;
+                return metadata;
             }
 
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
 
             // These three nested registrations run only on the path where the context did not
-            // report this dictionary, and only after MarkSeen.
+            // report this dictionary, and only after MarkSeen. They run outside _metadataLock.
             FormatLinearGraphLabelEventArgsDescriptionMetadata.Register(context);
             AlignLinearGraphLabelEventArgsDescriptionMetadata.Register(context);
             DoubleValueChangedEventArgsDescriptionMetadata.Register(context);
+
+            return metadata;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -201,12 +225,12 @@
         /// </summary>
         static public void Register(TypeDescriptionContext context)
         {
-            // Ensures _metadata is built before context.Register below receives it; on the first
-            // call, this is what makes it non-null.
-            EnsureMetadata(context);
+            // The returned dictionary is complete, and it is the same instance that EnsureMetadata
+            // checked the context for, so context.Register below receives that one.
+            Dictionary<string, string> metadata = EnsureMetadata(context);
             // Each invocation of the lambda returns a new, empty LinearGaugeDescription.
             context.RegisterDescriptionConstructor("LinearGauge", () => {return new LinearGaugeDescription();});
-            context.Register("LinearGauge", _metadata);
+            context.Register("LinearGauge", metadata);
         }
 
         #endregion Public
